The test that starts the whole host gives the web API a fixed two minutes to come up. A slow build machine cannot get more time, and a developer chasing a hang cannot ask for less. When the time does run out, the test says nothing about it and goes on to call the API anyway, so the failure points at the wrong thing. Let the wait be set in whole seconds through the environment variable HOST_START_TIMEOUT_SECONDS, keeping two minutes when it is unset or empty. Refuse unusable values clearly, and have a timed-out start report itself and the state reached.

The wait in `InitializeServiceStartsEveryPartUpToTheWebApi` is a loop with three ways out: `web.State` becomes `ManagerState.Running`, the callback sets `failed`, or `clock.Elapsed` reaches `TimeSpan.FromMinutes(2)`. Only the first is success, and only the second is checked afterwards, by `Assert.False(failed, ...)`. The third leaves `failed` at false, so the assertion passes and the test carries on as if the API were up.

What happens next depends on how far the start got. The code after the loop goes on to use the web service, so a start that is merely slow probably ends in a refused connection or in a missing address, not in a statement that time ran out. Someone reading that failure would look at networking or certificates first. The limit itself is a literal inside the loop condition, so trying a longer wait means changing the source.

Both needs concern the same limit, so I treat them together. A configurable limit without a check at its end would still fail confusingly, only at a different moment. A check without a setting would tell the owner of a slow machine what is wrong and leave them no remedy.

An environment variable suits this best. The test runner constructs the class and calls the methods, so there is no caller to pass an argument, and a build job can set a variable for one machine without affecting others. The host's own settings file would be the wrong home: it configures the thing under test, while this is patience on the part of the test. Simply raising the constant would make every genuine hang slower to report for everyone.

The unit is whole seconds, and the variable name says so. An unset variable and an empty one both mean the default, because build systems often pass an undefined setting through as an empty string. Anything else has to be a positive whole number. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and decimal points are rejected the same way on every machine. Zero passes that parse and needs its own check, since a limit of zero would end the loop before its first delay and fail any start that is not instantaneous.

For an unusable value I prefer an exception to a quiet return to two minutes. Somebody who writes 5m expects five minutes, and if the test silently waited two they would have no hint that the setting had been ignored. A `FormatException` naming the variable and the offending text leads straight to the mistake. I read the value before `initialize.Run`, so a typo costs no start at all.

Some values make this concrete. With the variable unset, the limit is 120 seconds, the same duration the loop uses now. With 600, the loop today still gives up after two minutes, because nothing reads the variable; with the new lines it keeps polling for up to ten. Now take a start that never reaches `Running` and never calls the callback. Today the loop ends after two minutes, `failed` is false, and the test proceeds to its request. With the new lines it stops at an assertion whose message carries the value of `web.State` and the limit of 120 s.

Order matters for the two assertions. The failed-step check stays first, because a start that reported a failure is most likely not running either, and the callback is the more precise explanation. The state check follows and so only speaks when no step was reported as failed. It sits inside the `try`, so the `finally` still applies after a timeout. The polling interval stays at 500 ms, which means the real wait can overrun the limit by about one delay; for a limit meant in seconds to minutes that is harmless.

The parsing deserves its own cases, since the full start only ever exercises whichever value the machine happens to have. I keep it as a function of the string instead of having it read the environment itself, so the cases need not alter process-wide state that the start test also reads. They should pin null and empty to 120, a smallest value of 1, an ordinary longer value, and the refusal of zero, a negative number, a fraction, a suffixed number and a blank. The refusal should also check that the message mentions the variable, as that is what makes it useful.

The timeout assertion gets no case of its own, because provoking it would need a host that hangs on demand. Finally, two comments would become untrue. The one above the loop speaks of two minutes, and the one at the top of the file says that each test disposes its host, whereas the parsing cases build none. Both need rewording, and the top comment is also the natural place to mention the variable.

@@ -2,10 +2,14 @@
  * Builds the host kernel through HostUnderTest, over a temporary settings file and database, and
  * checks the host's startup. Every bound interface resolves, the full start reaches a running web
  * API, one resource manager serves two interfaces, and an empty upgrade file is consumed. Each
- * test disposes its host, which stops it and clears the static state it set.
+ * test that builds a host disposes it, which stops it and clears the static state it set.
+ *
+ * The environment variable HOST_START_TIMEOUT_SECONDS sets how long the full start may take, in
+ * whole seconds. Unset or empty, it leaves the limit at two minutes.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +32,10 @@
 {
     public class HostStartTests
     {
+        private const string StartLimitVariable = "HOST_START_TIMEOUT_SECONDS";
+
+        private static readonly TimeSpan DefaultStartLimit = TimeSpan.FromMinutes(2);
+
         [Fact]
         public void EveryServiceNinjectSetupBindsResolves()
         {
@@ -55,15 +63,20 @@
             var web = host.Kernel.Get<IWebServiceManager>();
             var failed = false;
 
-            // The callback flags a failed step; the loop then polls every 500 ms, for at most two
-            // minutes, until the web service reports Running.
+            // Read before the start, so that an unusable value fails the test at once.
+            var limit = ParseStartLimit(Environment.GetEnvironmentVariable(StartLimitVariable));
+
+            // The callback flags a failed step; the loop then polls every 500 ms, until the web
+            // service reports Running or the start limit has passed.
             initialize.Run(() => failed = true);
             try
             {
                 var clock = Stopwatch.StartNew();
-                while (web.State != ManagerState.Running && !failed && clock.Elapsed < TimeSpan.FromMinutes(2))
+                while (web.State != ManagerState.Running && !failed && clock.Elapsed < limit)
                     await Task.Delay(500);
                 Assert.False(failed, "the start reported a failed step");
+                // A start that ran out of time is reported as such, not as a failed request.
+                Assert.True(web.State == ManagerState.Running, $"the web service is {web.State} after the start limit of {limit.TotalSeconds} s");
 
                 // The callback accepts any server certificate, so the request reaches the API
                 // whatever certificate the host serves.
@@ -100,5 +113,42 @@
 
             Assert.False(File.Exists(upgradeFile));
         }
+
+        [Theory]
+        [InlineData(null, 120)]
+        [InlineData("", 120)]
+        [InlineData("1", 1)]
+        [InlineData("600", 600)]
+        public void TheStartLimitIsTwoMinutesUnlessSet(string value, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ParseStartLimit(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        [InlineData("5m")]
+        [InlineData(" ")]
+        public void AStartLimitThatIsNotAPositiveWholeNumberIsRefused(string value)
+        {
+            var error = Assert.Throws<FormatException>(() => ParseStartLimit(value));
+
+            // The message has to lead back to the variable that holds the bad value.
+            Assert.Contains(StartLimitVariable, error.Message);
+        }
+
+        // Takes the variable's text rather than reading it, so the cases above leave the
+        // environment of the test process alone.
+        private static TimeSpan ParseStartLimit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DefaultStartLimit;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+                throw new FormatException($"{StartLimitVariable} must be a positive whole number of seconds, but is '{value}'");
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
